Saving silently drops every section that has no entries, from the written output and from memory as well. Programs that use a bare section as a placeholder or marker lose it. Let callers opt in to keeping such sections when saving; by default, saving must behave as it does today.

SaveToStream sorts sections by their entry count. A section whose Count is 0 goes into emptySections and gets no header, and after the loop each name in that list is removed from sections. So one save loses the section twice: the output never mentions it, and the object in memory forgets it too. The summary documents this, so it is deliberate, but a caller for whom the mere presence of a section means something has no way around it.

I want a boolean property next to IsoFormat, named KeepEmptySections and false unless set. A further parameter on SaveToStream would be the other route, but IniFileClass derives from this class and calls SaveToStream with a stream and an encoding itself, so whoever saves through it could not pass the choice along. A property on the object reaches that path without touching the derived class. FavoritesClass selects a section before writing its entries, so an empty favourites list probably leaves an empty section behind; with the default that section keeps being dropped.

The only logic to alter is the condition that collects empty sections. Once it also requires KeepEmptySections to be false, a kept section falls into the else branch, which writes the header and then loops over no entries. Because its name never enters emptySections, the removal loop leaves it in memory as well. Take a section Main holding Width with value 5 and a section Marker holding nothing. Today the output is [Main] followed by Width = 5, and Marker is gone afterwards. With the property set, the output also has a [Marker] line with nothing beneath it, and Marker can still be found after saving.

The summary and the comment at the removal loop speak of all empty sections, so both need rewording. A test should pin down the default output and removal, the bare header with the property set, and the section still being present after that save. It should also load the output again, since I expect a lone header to read back as an empty section but that still has to be checked.

@@ -73,6 +73,12 @@
 
       /// <summary> This property defines whether dates and floating point values use the ISO format</summary>
       public bool IsoFormat { get; set; }
+
+      /// <summary>
+      /// This property defines whether saving keeps sections without entries; while false, they are
+      /// not written and are deleted by the save
+      /// </summary>
+      public bool KeepEmptySections { get; set; }
       #endregion
 
 
@@ -821,7 +827,10 @@
          this.SaveToStream(stream, Encoding.UTF8);
       }
 
-      /// <summary> This method saves the [*.ini] file to stream; empty sections are not written and will be deleted</summary>
+      /// <summary>
+      /// This method saves the [*.ini] file to stream; empty sections are not written and will be
+      /// deleted, unless KeepEmptySections is set
+      /// </summary>
       public void SaveToStream(Stream stream, Encoding encoding)
       {
          // The writer is flushed but not closed, so the caller's stream stays open.
@@ -830,7 +839,7 @@
 
          foreach (string kvSection in sections.Keys)
          {
-            if (sections[kvSection].Count == 0)
+            if (sections[kvSection].Count == 0 && !this.KeepEmptySections)
             {
                // Empty sections are collected first and removed after the loop, because removing
                // keys while looping over the dictionary would throw.
@@ -838,6 +847,7 @@
             }
             else
             {
+               // A kept empty section is written as a header without any entries.
                //write section header
                writer.WriteLine(@"[" + kvSection + "]");
 
@@ -859,8 +869,8 @@
          //remove empty sections
          foreach (string eSection in emptySections)
          {
-            // After saving, empty sections are also gone from memory, so they can no longer be
-            // selected as existing sections.
+            // After saving, the empty sections that were not written are also gone from memory, so
+            // they can no longer be selected as existing sections.
             sections.Remove(eSection);
          }
          //new values must be written explicit
